The general, inpatient and outpatient diagnosis readers each carry their own copy of the same twelve-column mapping, so a correction to one can easily miss the others. They also fill the caller's list while still reading, so a row that fails partway leaves some of a patient's diagnoses behind, with nothing to mark the list as incomplete. Please have all three read diagnoses the same single way, and leave the caller's list untouched unless every row has been read. Signatures, accepted queries, mapped values, item order and returned counts must stay as they are.

The three diagnosis readers do one job under three names. GetInHospitalPatDiagnosis and GetOutHospitalPatDiagnosis run the caller's native SQL, walk the rows, build an IHDPatDiagnosis from positions 0 to 11 and append it to the caller's list. Their assignments match one for one, and the comment in the inpatient reader says outright that it uses the same layout and mapping as GetPatDiagnosis, with only the caller's SQL differing.

That repetition is a maintenance risk because the mapping is purely positional. If a column moves or a conversion changes, the same correction has to land in three places, and nothing at compile time notices when one is forgotten. The symptom would be an outpatient record showing, say, a value that the inpatient screen reads correctly. A diagnosis should not depend on which copy happened to be maintained.

The second weakness sits inside the loop. Each copy calls clsListPatDiagnosis.Add as soon as one row is mapped, before the next row is looked at. If a later row raises an exception, the method never returns a count, but the list the caller handed in already holds the rows before it. Since the list belongs to the caller, it outlives the failure.

Take an empty list and a query that yields three rows, where converting the third one throws. Under the present lines the first two diagnoses are already in the list when the exception leaves the method, so the list has 2 items and looks like a short but valid history. With the rows collected separately first, the exception leaves at the same point, but the list still has 0 items.

How likely that is depends on the DataTransactionMethod helpers, which probably tolerate database nulls and may well tolerate some bad values too. I still have to check which inputs make them throw. The guarantee is worth having either way, because the loop also casts each row to IList and indexes it, and the caller should not need to know which of those steps can fail.

The two problems belong together. Making the list fill all-or-nothing in three copies would mean writing the same extra loop three times and deepening the very duplication that makes the class awkward. So I want a single private method, ReadPatDiagnosis, that runs the SQL, maps the rows and then fills the list, with the three public readers handing their arguments straight to it.

I considered letting the inpatient and outpatient readers simply call GetPatDiagnosis. It would be shorter, but it ties two specific entry points to a third public one, so a later adjustment meant only for the general reader would silently change the other two. A private method with a neutral name keeps the three public methods as equals and makes it plain where the shared behaviour lives.

I also considered extracting only the row mapping and leaving a loop in each reader. That would remove the repeated assignments but leave the query call, the empty check, the filling of the list and the count rule in triplicate. Those are exactly the parts that need to change here, so the shared piece has to cover the whole read and not just one row.

For the filling itself, I collect the mapped items in a List of IHDPatDiagnosis sized from ilist.Count, and only after the loop finishes do I append them to clsListPatDiagnosis in the same sequence. System.Collections.Generic is an ordinary part of the platform, so this brings in no new dependency. The extra memory is one reference per row on top of a result that is already fully loaded, which I consider negligible. Trying to remove items again after a failure would be more fragile, since it needs a record of where the new ones began.

The return value needs care, because it is not what a quick reading suggests. It is the total size of the list after filling, and only when rows are found. A list already holding 2 items plus 3 rows gives 5 today, and it still gives 5 because the count is taken after the second loop. The same list with no rows gives 0 while keeping its 2 items. That is odd, but callers may rely on it, so I keep it.

The public surface also stays put. IHDPatDiagnosisListRules assigns the result of each of these readers to nRet and passes its list by ref, so the names, parameters and return types have to hold. I pass the list on by ref inside the class as well, which matches the existing signatures and avoids assuming anything about how the list type is declared. The readers still add to the list they receive and never replace it.

A few edges behave slightly differently inside but not in outcome. A null list with at least one row still fails with a null reference, only now after every row has been mapped instead of after the first. A query returning too few columns still fails on its first row, and the list is untouched in both cases. The append step itself is a plain Add per item, so I do not try to protect against a failure there.

The comments need to follow the code. The opening summary says the items are appended to the caller's list, which remains true but should now mention the common path and the moment of filling. The remarks in the inpatient and outpatient readers about sharing a layout and counting alike become short pointers to the shared method, because the details they repeat are explained there once.

Tests should run each of the three public readers against the same twelve-column result and expect identical items in identical order. They should pin the counts above: 5 for two earlier items plus three rows, and 0 with the two items kept when nothing comes back. The most valuable case is a result whose last row cannot be read: the exception must still reach the caller, and the list must hold exactly what it held before the call.

@@ -1,9 +1,9 @@
 /*
  * Stores, deletes and reads patient diagnosis data through the session, with the query text always
- * supplied by the caller. The three diagnosis readers run native SQL and map twelve positional
- * columns into IHDPatDiagnosis objects, which are appended to the caller's list. The complication
- * reader runs HQL and maps four columns into IHDPatDiagComp. Save flushes at once, while Delete
- * runs a bulk HQL statement.
+ * supplied by the caller. The three diagnosis readers share one private method, which runs native
+ * SQL and maps twelve positional columns into IHDPatDiagnosis objects. These are appended to the
+ * caller's list only after every row has been read. The complication reader runs HQL and maps four
+ * columns into IHDPatDiagComp. Save flushes at once, while Delete runs a bulk HQL statement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,21 @@
         /// <returns>病历诊断项目个数</returns>
         public int GetPatDiagnosis(string strHql, ref IHDPatDiagnosisList clsListPatDiagnosis)
         {
+            return ReadPatDiagnosis(strHql, ref clsListPatDiagnosis);
+        }
+
+        /// <summary>
+        /// 读取病历诊断项目,供病历、住院、门诊三种查询共用
+        /// </summary>
+        /// <remarks>
+        /// If any row cannot be read, the exception reaches the caller and the list keeps exactly
+        /// the items it had before the call.
+        /// </remarks>
+        /// <param name="strHql"></param>
+        /// <param name="clsListPatDiagnosis"></param>
+        /// <returns>病历诊断项目个数</returns>
+        private int ReadPatDiagnosis(string strHql, ref IHDPatDiagnosisList clsListPatDiagnosis)
+        {
             int nRetsult = 0;
 
             // This is native SQL, not HQL. The statement must return twelve columns in the order
@@ -60,6 +75,9 @@
             // the list is left alone and 0 is returned.
             if (ilist != null && ilist.Count > 0)
             {
+                // Mapped rows are held here first, so a row that fails partway cannot leave the
+                // caller with an incomplete set of diagnoses.
+                List<IHDPatDiagnosis> lstMapped = new List<IHDPatDiagnosis>(ilist.Count);
                 IHDPatDiagnosis clsItem;
                 foreach (IList lstData in ilist)
                 {
@@ -78,7 +96,12 @@
                     clsItem.dtAdmissionDateTime = DataTransactionMethod.GetDateTimeValue(lstData[9]);
                     clsItem.strDiagnosisType = DataTransactionMethod.GetStrValue(lstData[10]);
                     clsItem.strConsultingDoctor = DataTransactionMethod.GetStrValue(lstData[11]);
-                    clsListPatDiagnosis.Add(clsItem);
+                    lstMapped.Add(clsItem);
+                }
+                // Every row has been read, so the caller's list can be filled in row order.
+                foreach (IHDPatDiagnosis clsMapped in lstMapped)
+                {
+                    clsListPatDiagnosis.Add(clsMapped);
                 }
                 // The result is the list's total size, not the number of rows read. A list already
                 // holding 2 items plus 3 rows gives 5, but 0 rows gives 0.
@@ -95,37 +118,9 @@
         /// <returns>病历诊断项目个数</returns>
         public int GetInHospitalPatDiagnosis(string strHql, ref IHDPatDiagnosisList clsListPatDiagnosis)
         {
-            int nRetsult = 0;
-
-            // Uses the same twelve-column layout and mapping as GetPatDiagnosis; only the caller's
-            // SQL differs.
-            IList ilist = session.CreateSQLQuery(strHql).List();
-
-            if (ilist != null && ilist.Count > 0)
-            {
-                IHDPatDiagnosis clsItem;
-                foreach (IList lstData in ilist)
-                {
-                    clsItem = new IHDPatDiagnosis();
-                    clsItem.dtDiagDate = DataTransactionMethod.GetDateTimeValue(lstData[0]);
-                    clsItem.nDiagNo = DataTransactionMethod.GetIntValue(lstData[1]);
-                    clsItem.nVisitID = DataTransactionMethod.GetIntValue(lstData[2]);
-                    clsItem.nDiagDays = DataTransactionMethod.GetIntValue(lstData[3]);
-                    clsItem.strDiagDesc = DataTransactionMethod.GetStrValue(lstData[4]);
-                    clsItem.strDiagResult = DataTransactionMethod.GetStrValue(lstData[5]);
-                    clsItem.eDiagnosisType = DataTransactionMethod.GetEnumValue<IHDEnumDiagnosisType>(DataTransactionMethod.GetCharValue(lstData[6]));
-                    clsItem.nOperTreatIndicator = DataTransactionMethod.GetIntValue(lstData[7]);
-                    clsItem.strPatientID = DataTransactionMethod.GetStrValue(lstData[8]);
-                    clsItem.dtAdmissionDateTime = DataTransactionMethod.GetDateTimeValue(lstData[9]);
-                    clsItem.strDiagnosisType = DataTransactionMethod.GetStrValue(lstData[10]);
-                    clsItem.strConsultingDoctor = DataTransactionMethod.GetStrValue(lstData[11]);
-                    clsListPatDiagnosis.Add(clsItem);
-                }
-                // Counts the same way as GetPatDiagnosis: earlier items are included whenever any
-                // rows come back.
-                nRetsult = clsListPatDiagnosis.Count;
-            }
-            return nRetsult;
+            // Only the caller's SQL differs from the other diagnosis readers. Column layout and
+            // counting are described in ReadPatDiagnosis.
+            return ReadPatDiagnosis(strHql, ref clsListPatDiagnosis);
         }
 
         /// <summary>
@@ -136,37 +131,8 @@
         /// <returns>病历诊断项目个数</returns>
         public int GetOutHospitalPatDiagnosis(string strHql, ref IHDPatDiagnosisList clsListPatDiagnosis)
         {
-            int nRetsult = 0;
-
-            // Reads the same twelve-column layout as GetInHospitalPatDiagnosis from the caller's
-            // SQL.
-            IList ilist = session.CreateSQLQuery(strHql).List();
-
-            if (ilist != null && ilist.Count > 0)
-            {
-                IHDPatDiagnosis clsItem;
-                foreach (IList lstData in ilist)
-                {
-                    clsItem = new IHDPatDiagnosis();
-                    clsItem.dtDiagDate = DataTransactionMethod.GetDateTimeValue(lstData[0]);
-                    clsItem.nDiagNo = DataTransactionMethod.GetIntValue(lstData[1]);
-                    clsItem.nVisitID = DataTransactionMethod.GetIntValue(lstData[2]);
-                    clsItem.nDiagDays = DataTransactionMethod.GetIntValue(lstData[3]);
-                    clsItem.strDiagDesc = DataTransactionMethod.GetStrValue(lstData[4]);
-                    clsItem.strDiagResult = DataTransactionMethod.GetStrValue(lstData[5]);
-                    clsItem.eDiagnosisType = DataTransactionMethod.GetEnumValue<IHDEnumDiagnosisType>(DataTransactionMethod.GetCharValue(lstData[6]));
-                    clsItem.nOperTreatIndicator = DataTransactionMethod.GetIntValue(lstData[7]);
-                    clsItem.strPatientID = DataTransactionMethod.GetStrValue(lstData[8]);
-                    clsItem.dtAdmissionDateTime = DataTransactionMethod.GetDateTimeValue(lstData[9]);
-                    clsItem.strDiagnosisType = DataTransactionMethod.GetStrValue(lstData[10]);
-                    clsItem.strConsultingDoctor = DataTransactionMethod.GetStrValue(lstData[11]);
-                    clsListPatDiagnosis.Add(clsItem);
-                }
-                // Earlier list items are included in the count when rows are found, and 0 is
-                // returned when none are.
-                nRetsult = clsListPatDiagnosis.Count;
-            }
-            return nRetsult;
+            // As with the inpatient reader, only the caller's SQL is specific to this method.
+            return ReadPatDiagnosis(strHql, ref clsListPatDiagnosis);
         }
         /// <summary>
         /// 获取病历诊断并发症列表
